The year list in the date control is built once, at Init, and ignores everything that happens afterwards. Assigning Value a date whose year falls outside MinYear to MaxYear finds no matching entry, so the control can show and return a different date. Changing MinYear or MaxYear after Init leaves the old years on offer.

An assigned date should keep its year, with that year offered in order beside the normal range until another date is assigned or the control is reset. Later limit changes should update the list without altering the selected year. Initial preselection should stay as it is.

The year list is filled in one place, RefreshData, which loops from MinYear to MaxYear and adds an entry for each year. The comment above OnInit says outright that RefreshData is not called anywhere else and that later changes to the limits don't rebuild the list. So the set of years is a snapshot taken at Init, while Value, MinYear and MaxYear can all be assigned long after it. Two faults come out of that one cause.

The first is the Value setter. For a real date it hands the day, month and year as text to Cbo_SetSelVal, each against its own list. Days 1 to 31 and months 1 to 12 are always there, so those two can match. The year is different: with no stored limits the list holds the placeholder and two years, so almost any historical date has no entry. The day and month are taken and the year is not.

Take a control running in 2025 with default limits, so the list is "--", 2025 and 2026, with 2025 preselected. Assigning 12 March 1985 selects day 12 and month 3, then asks for "1985", which does not exist. Cbo_SetSelVal probably leaves the selection alone in that case; I still have to check that. If so, the control shows 12 March 2025, a believable but wrong date, and saving the form would store it.

A second input is nastier. Assign 29 February 2024 under the same limits. Day 29 and month 2 are selected, the year probably stays 2025, and the three selections no longer form a calendar date at all. The header says Value reads the selections back through IsValid, so the caller gets DateTime.MinValue instead of the date it just assigned. Whatever the helper does on a miss, it cannot select an entry that isn't in the list.

The second fault is in the limit setters. Each one only writes its number to view state. A page that sets MinYear to 1980 during Load gets 1980 back from the property, yet the user still sees the years chosen at Init. The control contradicts itself, and the page has no obvious way to bring the list into line, because RefreshData is private.

Calling RefreshData from the setters is the tempting shortcut, but it is wrong. It also refills days and months and preselects today's parts, so moving a limit would throw away the date the user picked. Widening MinYear or MaxYear inside the Value setter is no better: those are the page's own settings, they are kept in view state, and showing one old record should not permanently change the range on offer.

What I want is a single routine that fills only the year list and is told which year must end up selected. FillYears clears the list, adds the placeholder and the range, and then checks whether the wanted year is present. If it isn't, it goes in as one additional entry, and then it is selected. Passing 0 needs no special case, since "0" is the placeholder's value and is always found.

Placement is simple because at most one year can lie outside the range after a fill. If it is below MinYear it goes at index 1, right after the placeholder; otherwise it goes at the end. The list therefore stays ascending. If the limits are inverted, the loop adds nothing and the wanted year simply follows the placeholder. That matters because a page setting MinYear to 2030 before raising MaxYear passes through exactly that state.

With this in place, 12 March 1985 gives a list of "--", 1985, 2025 and 2026 with 1985 selected, and the control shows the assigned date. 29 February 2024 gives "--", 2024, 2025 and 2026 with 2024 selected, so the three parts form a real date again. A date in 2026 produces the same years as today and selects 2026, so ordinary assignments look no different.

I prefer refilling on every assignment to inserting only when the year is missing. Inserting alone would let outside years pile up as a page moves through records: 1985, then 1990, then 1972, all still on offer. Refilling means the earlier outside year goes when the next date arrives, and the reset to "--" goes through the same routine with 0 and clears it too. A few dozen list entries cost very little to rebuild.

For the limit setters, I read the currently selected year, refill, and select it again. Before Init there may be no list, or only an empty one, and then the setter should just store its number as it does now; Init will read it. That guard also keeps a limit set from markup from filling the list early, before the other limit has been given.

There is a judgement call when the selected year falls outside the new limits. Dropping to the placeholder would make the result depend on the order in which a page sets Value and the limits. Keeping the year as the additional entry means a moved limit never alters the date. One consequence is that today's preselected year survives a late move to a range such as 1950 to 1990. That matches the current selection behaviour, and it disappears once another year is selected and the list is refilled.

RefreshData itself must keep its present outcome: today's year is selected when the range holds it, and the placeholder otherwise. Since FillYears would add an out-of-range year, RefreshData has to test the limits first and pass 0 when today lies outside them. It still overwrites whatever was selected before Init with today's parts, so this work covers assignments made after Init. The OnInit comment and the header both describe the old rule about the year list and have to be corrected with it.

Tests should pin down the round trip for a year below the range and one above it, checking the position of the additional entry as well as the value read back. They should assign two outside dates in a row and find only the second year remaining, and reset to no date and find only the plain range. For the limits, they should change each one after Init and check both the offered years and the unchanged selection, including an inverted intermediate range. A control whose range excludes today should still open on "--". A postback with an outside year is worth checking too, since it probably relies on the list's own view state being enabled.

@@ -4,7 +4,9 @@
  * it through EnsureChildControls. The lists are filled during OnInit with a "--" placeholder first
  * and today's parts preselected. Value reads the three selections back through IsValid, and writes
  * them either from a date or by resetting all three to the placeholder. The year range comes from
- * MinYear and MaxYear, which are kept in view state.
+ * MinYear and MaxYear, which are kept in view state. The year list is refilled whenever a limit or
+ * Value changes after that, and it offers the selected year as one more entry when that year lies
+ * outside the range.
  */
 using System;
 using System.ComponentModel;
@@ -55,7 +57,8 @@
                 {
                     _day_cbo.SelectedValue = "0";
                     _mth_cbo.SelectedValue = "0";
-                    _yr_cbo.SelectedValue = "0";
+                    // Refilled rather than just reset, so a year left from an earlier date goes.
+                    FillYears(0);
                 }
                 else
                 {
@@ -63,7 +66,8 @@
                     // "5", matching dt.Day.ToString().
                     Alnovo.Common.CFuncs.Cbo_SetSelVal(_day_cbo, dt.Day.ToString());
                     Alnovo.Common.CFuncs.Cbo_SetSelVal(_mth_cbo, dt.Month.ToString());
-                    Alnovo.Common.CFuncs.Cbo_SetSelVal(_yr_cbo, dt.Year.ToString());
+                    // The year may lie outside MinYear..MaxYear, so the list is refilled to hold it.
+                    FillYears(dt.Year);
                 }
 
             } // end-set
@@ -142,9 +146,9 @@
         }
 
         /// <summary>
-        /// Fills the lists on every request, postbacks included. MinYear and MaxYear must hold
-        /// their values by Init, for example from markup. The private RefreshData is not called
-        /// anywhere else, so later changes to them don't rebuild the year list.
+        /// Fills the lists on every request, postbacks included, and preselects today's parts.
+        /// MinYear and MaxYear may be set before Init, for example from markup, or later; a later
+        /// change refills the year list only and keeps the selected year.
         /// </summary>
         protected override void OnInit(EventArgs e)
         {
@@ -182,22 +186,67 @@
                 }
             }
 
+            // Today's year is preselected only when the range holds it. Otherwise the list starts
+            // on the placeholder.
+            int year = System.DateTime.Now.Year;
+            if (year < this.MinYear || year > this.MaxYear)
+            {
+                year = 0;
+            }
+
+            FillYears(year);
+
+        } // end-sub
+
+        /// <summary>
+        /// Fills the year list from MinYear to MaxYear and selects the given year, or the
+        /// placeholder for 0. A year outside the range is added as one more entry, so the
+        /// selection never falls back to a different year.
+        /// </summary>
+        private void FillYears(int year)
+        {
             int min_year = this.MinYear;
             int max_year = this.MaxYear;
+            string sel_year = year.ToString();
 
             _yr_cbo.Items.Clear();
             _yr_cbo.Items.Add(new System.Web.UI.WebControls.ListItem("--", "0"));
 
             // With no stored limits, MinYear gives the current year and MaxYear the next one, so
-            // the list holds the placeholder and two years.
+            // the range is two years.
             for (int i = min_year; i <= max_year; i++)
             {
                 _yr_cbo.Items.Add(i.ToString());
-                if (i == System.DateTime.Now.Year)
-                {
-                    _yr_cbo.SelectedValue = i.ToString();
-                }
-            }
+            }
+
+            if (_yr_cbo.Items.FindByValue(sel_year) == null)
+            {
+                // Keeps the years ascending: an earlier year goes right after the placeholder,
+                // a later one at the end.
+                int pos = _yr_cbo.Items.Count;
+                if (year < min_year)
+                {
+                    pos = 1;
+                }
+                _yr_cbo.Items.Insert(pos, sel_year);
+            }
+
+            _yr_cbo.SelectedValue = sel_year;
+
+        } // end-sub
+
+        /// <summary>
+        /// Brings the year list in line with changed limits and keeps the selected year. Does
+        /// nothing while the list is still unfilled, because OnInit reads the limits itself.
+        /// </summary>
+        private void RefreshYears()
+        {
+            if (_yr_cbo == null || _yr_cbo.Items.Count == 0)
+            {
+                return;
+            }
+
+            FillYears(CFuncs.ToInt(_yr_cbo.SelectedValue));
 
         } // end-sub
 
@@ -219,6 +268,7 @@
             set
             {
                 this.ViewState["MinYear"] = value;
+                RefreshYears();
             }
         }
 
@@ -237,6 +287,7 @@
             set
             {
                 this.ViewState["MaxYear"] = value;
+                RefreshYears();
             }
         }
 
